The package popup repeats itself wherever it closes. The same teardown is written out three times: once for the confirmed close and twice for the per-frame removal, where putting the offer back in the queue is duplicated as well. The confirmation question also has identical text and buttons spelled out separately for each known package type. Anyone changing how the popup closes has to find and match every copy, and a missed one leaves stale package state behind. Each step should be stated once, with players, callers and the server noticing no difference.

The popup goes away in three situations, and each one spells out the same ending by hand: destroy the object behind m_This, set Package.m_PackageData to null, set m_This to null. The confirmed close in Show does this after sending request 153, and Update does it in two branches. These three statements belong together, because IsShow decides only on m_This and the next Show(true) is meant to start from a fresh package lookup. Today only the copy in Show carries a comment saying so; the two in Update give no hint that the pairing matters.

The two Update branches share one more step. Before tearing down, each checks that Store.m_StoreData is not null and, if so, enqueues its nIdx in Package.m_PackageQueue. The only thing the second branch does beyond the first is set Package.m_fDelay to 3f. With the bodies written out in full, that single real difference sits at the bottom of a near copy, and a reader has to compare line by line to find it.

The confirmation box has the same trouble in a milder form. The cases for Start, FristLevelUp and Special each call MsgBox.Open with the same type, the same two text keys and the same two commands. Stacking the first two labels on top of Special gives one call for all three. I prefer that to replacing the switch with a comparison on the type, since the switch keeps the known types named and leaves an obvious spot if one of them ever needs its own wording.

For the teardown I want two small private static methods. DestroyPopup holds the three statements and takes over the comment about clearing the row together with m_This. RequeueAndDestroy does the null check and the enqueue, then calls DestroyPopup. One method with a flag for requeueing would also work, but the call in Show would then pass a bare boolean that says little, and the confirmed close must not put the offer back in the queue. Two names make that distinction readable at the call site. They are static because Show is static and the state they touch is static too.

Order is what I have to be careful with. The enqueue stays ahead of the destroy, the request in Show still goes out before the teardown, and the 3f delay is still set last in its branch. Destroy in Unity takes effect later in the frame, so clearing m_This immediately is what makes IsShow return false straight away; that stays inside DestroyPopup. I add no null guard there, since the confirmed close already dereferences m_This at that point and the first Update condition reads m_This.gameObject itself.

Take a Start offer whose store row has nIdx 7, while the UI state is eUI.Store. The second Update branch currently enqueues 7, destroys the popup, nulls both fields and sets the delay to 3. Afterwards RequeueAndDestroy enqueues 7 and clears the same two fields, and the branch then sets the delay to 3. If Store.m_StoreData is null instead, nothing is enqueued either way, yet the popup is still destroyed. For a FristLevelUp offer on the first close call, the box opens with STR_MSG_PACKAGE02 and the ClosePackage and CloseMsgBox commands, before and after.

Nothing outside needs to follow. Package calls Show and keeps its result, the lobby login code asks IsShow, and both signatures stay put. The confirmed close still ends with return m_This after it has been nulled, so the caller still receives null.

The existing package tests already wait for the popup to appear, check that the box is open with it, and then wait for IsShow to turn false with one more request 153 received, which covers the confirmed close. What I would pin down beyond that is the Update side: the index lands in the queue exactly once per removal, and the delay becomes 3 only in the eUI.Store branch. A confirmed close should leave the queue untouched.

@@ -48,6 +48,28 @@
 	}
 
 	/// <summary>
+	/// Destroys the live popup. Clearing the package row together with m_This lets the next
+	/// Show(true) start a fresh lookup.
+	/// </summary>
+	private static void DestroyPopup()
+	{
+		GameObject.Destroy( m_This.gameObject );
+		Package.m_PackageData = null;
+		m_This = null;
+	}
+
+	/// <summary>
+	/// Puts the offer's store index back into the package queue, then destroys the popup.
+	/// </summary>
+	private static void RequeueAndDestroy()
+	{
+		if( Store.m_StoreData != null )
+			Package.m_PackageQueue.Enqueue( Store.m_StoreData.nIdx );
+
+		DestroyPopup();
+	}
+
+	/// <summary>
 	/// nIdx is the store table index and is ignored while a popup already exists, so a repeated
 	/// call returns the first offer unchanged. A null result means the offer was rejected or the
 	/// popup was closed.
@@ -276,13 +298,7 @@
 				switch(Package.m_PackageData.Type)
 				{
 				case eStorePackage.Start :
-					MsgBox.Open( eMsgBoxType.TwoButton, KW.Get("STR_MSG_PACKAGE02"), KW.Get("HT_OPTION_9_12"), eCmd.ClosePackage,
-				            eCmd.CloseMsgBox );	
-					break;
 				case eStorePackage.FristLevelUp :
-					MsgBox.Open( eMsgBoxType.TwoButton, KW.Get("STR_MSG_PACKAGE02"), KW.Get("HT_OPTION_9_12"), eCmd.ClosePackage,
-				            eCmd.CloseMsgBox );
-					break;
 				case eStorePackage.Special :
 					MsgBox.Open( eMsgBoxType.TwoButton, KW.Get("STR_MSG_PACKAGE02"), KW.Get("HT_OPTION_9_12"), eCmd.ClosePackage,
 				            eCmd.CloseMsgBox );
@@ -308,12 +324,7 @@
 			
 			NETWORK.Net.Send( NETWORK.LINE.GAME, NETWORK.Protocol.MSGT.USER, 153, req );
 
-			GameObject.Destroy( m_This.gameObject );
-			
-			// Clearing the package row together with m_This lets the next Show(true) start a fresh
-			// lookup.
-			Package.m_PackageData = null;
-			m_This = null;
+			DestroyPopup();
 			return m_This;
 		}
 	}
@@ -329,19 +340,11 @@
 			//Logout , 로비나 월드에서도 다른 UI 안띄웠는데 아래로 내려간것.
 			if( UIMgr.CurUIState != eUI.Lobby && UIMgr.CurUIState != eUI.World && UIMgr.CurUIState != eUI.Store && m_This.gameObject.activeSelf )
 			{
-				if(Store.m_StoreData != null)
-					Package.m_PackageQueue.Enqueue(Store.m_StoreData.nIdx);
-				GameObject.Destroy( m_This.gameObject );		
-				Package.m_PackageData = null;
-				m_This = null;
+				RequeueAndDestroy();
 			}
 			else if (UIMgr.CurUIState == eUI.Store && Package.m_PackageData.Type != eStorePackage.Special)
 			{
-				if(Store.m_StoreData != null)	
-					Package.m_PackageQueue.Enqueue(Store.m_StoreData.nIdx);
-				GameObject.Destroy( m_This.gameObject );		
-				Package.m_PackageData = null;
-				m_This = null;
+				RequeueAndDestroy();
 				Package.m_fDelay = 3f;
 			}
 		}
